When the tappable list misbehaves, it gives no clue why. A tap on a row does nothing at all while ItemTapped still has its starting value. A null list or a null entry ends in a bare exception that does not say which row is to blame, and an entry without text is accepted silently.

In debug builds, each of these cases, and a tap whose handler throws, should leave a message, naming the row where one is involved. Messages must not contain the row's text or data. Rows, taps and exceptions must otherwise behave as they do today, and release builds should stay silent.

ItemTapped starts as an empty lambda, and the row command simply calls it with item.Data. If a page forgets to assign a handler, or assigns it too late, the tap lands and vanishes. From outside, that looks the same as a tap that never reached the row, so whoever investigates has to start with gesture handling instead of the missing assignment.

The constructor is similarly quiet. A null list throws at the foreach, and a null entry throws at item.Text. Both are NullReferenceExceptions, and the second does not say which position in the list held the null. An entry with blank text raises nothing: its Text is read and the row is built like any other. These are mistakes in the caller's data, and this is the place that knows the row's position.

The main difficulty is recognising that no handler has been assigned. The tempting route is to make the starting lambda itself write the message. That goes wrong if someone attaches with += instead of plain assignment, because the starting delegate stays in the combined one and would report a missing handler on every tap that is in fact handled. ItemTapped is a public delegate field, so nothing prevents that usage.

Instead I keep the starting no-op in a static readonly field, NoHandler, and compare against it when a row is tapped. A combined delegate is not equal to NoHandler, so += produces no false message. Assigning a handler outright also makes the comparison false. The field keeps its name, type and public access, and its starting value still does nothing when called. Its summary has to change, though, since a tap before assignment now leaves a debug message.

Someone can also set ItemTapped to null, and then the call throws. I give that its own message, because a NullReferenceException on tap could equally come from inside a handler. After that the call goes ahead as before, inside a try whose catch writes the row and the exception type and then uses a bare throw. The caller therefore still receives the same exception object with its stack trace. Swallowing it would make the list look healthier than it is and would change behaviour, which is not the aim. With a null ItemTapped two messages appear, one for the cause and one for the failure, and I accept that.

To name a row I use its zero-based position and its AutomationId, with "none" when the id is null. The position is needed because an id may be absent or repeated. The description is built once per iteration and held in a local declared inside the loop, so each command captures its own. Capturing the running counter would be a bug: by the time anyone taps, it would hold the final count for every row. I leave Text and Data out of the messages, since they may be personal, and I leave out the exception's message for the same reason. The type is enough to point the way, and the full exception still travels on.

Take a list whose second entry has the id "settings" and an empty text. Today the constructor finishes without a word. With the new lines it still builds the row, and a debug build writes "CustomListView: Row 1 (AutomationId: settings) has no visible text." If that row is tapped while ItemTapped has its starting value, nothing happens today. Afterwards the tap still does nothing for the user, but "CustomListView: Row 1 (AutomationId: settings) was tapped while ItemTapped has no handler." is written.

Now take a list whose first entry is null. Today item.Text throws and the position is lost. Afterwards "CustomListView: Row 0 (AutomationId: none) is null and cannot be built." comes first, and then the same read throws the same exception type. For this to work the description must tolerate a null entry, so it reads the id with a null-conditional access. An empty list gets no message, because it is legitimate input that yields an empty layout.

For output I use Debug.WriteLine from System.Diagnostics, behind one small method marked Conditional for DEBUG. That needs one using directive and no logging service passed into the view, which would alter the constructor. In a build without DEBUG, calls to that method are dropped along with their arguments. What remains is one short string per row and a couple of comparisons per tap, which is negligible for a list that builds a label for each entry anyway.

A test can attach a trace listener in a debug build and check a few things: an unassigned tap writes one message with the right row, a handler attached by assignment or by += receives Data and causes no missing-handler message, and a throwing handler's exception reaches the caller unchanged. It should also tap a row other than the last, to pin down that each command names its own row. A last check is that the entry's text never appears in the output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zennetia.Navigation.Colors;
 using Zennetia.Navigation.Helpers;
 using Xamarin.Forms;
@@ -31,10 +32,14 @@
     public class CustomListView : StackLayout
     {
         /// <summary>
-        /// Starts as a no-op, so taps before a handler is assigned do nothing. The row commands
-        /// read this field when tapped, so replacing it after construction takes effect.
+        /// Starts as a no-op, so a tap before a handler is assigned only leaves a debug message.
+        /// The row commands read this field when tapped, so replacing it after construction takes
+        /// effect.
         /// </summary>
-        public Action<object> ItemTapped = item => { };
+        public Action<object> ItemTapped = NoHandler;
+
+        // Kept in a field so that a tap can tell whether ItemTapped still holds the initial no-op.
+        static readonly Action<object> NoHandler = item => { };
 
         public CustomListView(List<ListItemData> items)
         {
@@ -50,9 +55,25 @@
 
             #endregion
 
+            if (items == null)
+            {
+                Log("The item list is null, so no rows can be built.");
+            }
+
+            var rowIndex = 0;
             // An empty list yields an empty layout, and a null list throws here.
             foreach (var item in items)
             {
+                var row = DescribeRow(rowIndex++, item);
+                if (item == null)
+                {
+                    Log($"{row} is null and cannot be built.");
+                }
+                else if (string.IsNullOrWhiteSpace(item.Text))
+                {
+                    Log($"{row} has no visible text.");
+                }
+
                 var text = item.Text;
                 
                 var label = new Label()
@@ -76,9 +97,26 @@
                 {
                     Command = new Command(() =>
                     {
-                        // Each loop iteration captures its own item, so every row reports the Data
-                        // of the entry it was built from.
-                        ItemTapped(item.Data);
+                        if (ItemTapped == null)
+                        {
+                            Log($"{row} was tapped while ItemTapped is null.");
+                        }
+                        else if (ItemTapped == NoHandler)
+                        {
+                            Log($"{row} was tapped while ItemTapped has no handler.");
+                        }
+
+                        try
+                        {
+                            // Each loop iteration captures its own item, so every row reports the
+                            // Data of the entry it was built from.
+                            ItemTapped(item.Data);
+                        }
+                        catch (Exception exception)
+                        {
+                            Log($"{row} was tapped and the call failed with {exception.GetType().Name}.");
+                            throw;
+                        }
                     })
                 });
                 
@@ -100,5 +138,16 @@
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 1
             };
+
+        // Leaves out Text and Data, since they may be personal.
+        static string DescribeRow(int index, ListItemData item)
+            => $"Row {index} (AutomationId: {item?.AutomationId ?? "none"})";
+
+        // Calls to this method are dropped from builds without DEBUG.
+        [Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            Debug.WriteLine($"{nameof(CustomListView)}: {message}");
+        }
     }
 }
